A NotificationBox, once shown, cannot be taken back. Show returns an identifier, but that identifier is only good for matching click events. There is no way to close a box early, to ask whether a box is still on screen, or to clear every box this component has opened. Disposing the component also leaves its boxes running. The identifiers are not reliable either: two boxes shown in quick succession can get the same one.

Callers need to close one box or all boxes by the identifiers Show hands out, and to see which boxes are still open. Each box that is open at the same time needs its own identifier. Disposing the component should close the boxes it opened.

Today the component is fire-and-forget. Show(Point) builds an LTNotificationBoxForm, copies the styling onto it, and hooks two events, EventMessageClicked and Closed. It then calls myNotify.Show with the visible time, position, fade flag and an insertion identifier, and returns that identifier. After that the component holds no reference to the form at all. The Closed handler uses the sender only to read Left and Top into ixLastLocation. So the identifier a caller gets back can be compared against ioEvent.ID in a click handler, and that is all it is good for.

That identifier has a second weakness, and the existing comment admits it. A new Random is created on every call and seeded from the clock, so two calls inside the same clock tick produce the same Next() value. Suppose a caller shows a "download finished" box and an "upload finished" box back to back. Under the present lines both can come back as, say, the same large positive integer, and a click on either one reports that same ID. The caller cannot tell them apart, and any feature built on the identifier inherits the same ambiguity.

What I want is for the component to keep track of the boxes it has opened and still has on screen, keyed by the identifier it returned. With that table in place, everything the task asks for follows naturally. Close(id) looks up the form and closes it. CloseAll walks the table. IsOpen(id) is a key lookup. OpenCount and OpenIDs report the table's size and keys. Dispose closes whatever is left. The names Close, CloseAll, IsOpen, OpenCount and OpenIDs are the public surface callers will use, so they are worth choosing carefully. None of them collide with anything Component already defines.

For the table I use a Hashtable from System.Collections, mapping the boxed Int32 identifier to the form. This needs one new import. A generic dictionary would be tidier, but the file is written in the older style throughout, with Hashtable-era idioms such as casts out of SharedThemesStore. Staying with the non-generic collection keeps it consistent. The values are stored as the form and read back as Form. The Closed handler already treats the sender as a Form, so the form clearly derives from it and Form.Close and IsDisposed are available.

Identifier generation moves to a single Random held in a field, ixRandom, created once per component. Successive calls then walk one pseudo-random sequence instead of reseeding. After drawing a value I check it against the open table and draw again while it is taken. This guarantees that no two boxes open at the same time from this component share an identifier. Identifiers of boxes that have already closed may in principle come round again. That is harmless, because at that point nothing else can be addressed by that number. I considered a simple incrementing counter instead, which would make uniqueness trivial. But the identifiers have always been random positive integers, and a caller may treat them as opaque tokens, so I keep their shape and only remove the collisions.

Registration happens before myNotify.Show is called, not after. If the form raises Closed during its own Show, for example with a very short VisibleFor, the Closed handler must find the entry to remove it. Registering afterwards would leave a stale entry for a box that is already gone. Because the entry is written first, a failing Show would also leave a stale entry. So the call is wrapped in a try whose catch removes the identifier again and rethrows. Callers see exactly the exception they see today.

The Closed handler keeps its current job. The position where a form closes still becomes ixLastLocation, and the comments in Show() about where the remembered point comes from stay true. Closing through Close(id) goes through the same Closed event, so a box closed early also updates the remembered location. On top of that, the handler now finds the entry whose value is the sender and removes it. The loop over DictionaryEntry only records the key and breaks; the removal happens after the loop, so the table is never changed while it is being enumerated. If nothing matches, the handler does nothing. That covers the case where Close has already removed the entry.

Close(id) removes the entry itself before calling Close on the form, for two reasons. First, if the form is already disposed without ever having raised Closed, the table still gets cleaned up. Second, a Close call on a disposed form is skipped through the IsDisposed check. Close returns true when it found an open box and false for an identifier that is unknown or already closed. This lets a caller write "if it was still up, do X" without a separate IsOpen call. With Fade on, an early close probably skips the fade-out the form would otherwise run when its time expires. That seems right for a call that means "take it down now", but the form's own closing path still has to be checked.

CloseAll must not close forms while enumerating the Hashtable. Each Close removes an entry from the table, which would break the enumerator. So it takes a snapshot through OpenIDs, which copies the keys into a fresh Int32 array, and then calls Close on each one. Hashtable's key collection copies element by element into the target array, so copying boxed Int32 keys into an Int32[] works.

Dispose now calls CloseAll inside the disposing branch, before the components container is disposed. This is the one behavioural change a caller can notice without using the new members. A component dropped onto a form through the designer is disposed with that form, and its open boxes now close at the same time instead of lingering on screen with event handlers pointing at a dead component. On the finaliser path, with disposing false, nothing touches the forms, as is proper.

Nothing else about Show changes. The styling copy, the hidden label when Text is empty, the theme rendering and the forwarding of clicks with the form as sender stay exactly as they are. RememberLocation and the Show() default position are untouched. Everything existing callers do still compiles and behaves the same: setting ThemeName, icons, Menu and Fade, subscribing to EventMessageClicked, calling Show() or Show(new Point(100, 50)), and reading VisibleFor. The only difference they observe is that Show's return value is now a usable handle, and the inline comment is reworded to say it can be passed to Close.

Thread affinity is unchanged. The forms live on the UI thread, and Close, CloseAll and Dispose should be called from that thread like any other Form operation. I do not add marshalling, because the component never did any before.

A test should pin down several things. Two consecutive Show calls return different identifiers, and both are reported by OpenIDs with OpenCount equal to two. Close on the first returns true, after which IsOpen is false for it and still true for the second. A second Close on the same identifier returns false, and so does Close on an identifier that was never issued. CloseAll leaves OpenCount at zero. Disposing the component with a box open closes that box. A box closed through Close should also update the remembered location, so a later Show() with RememberLocation reopens at the closed form's Left and Top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace SmartLibrary
 {
 	/// <summary>
-	/// This class displays a NotificationBox.
+	/// This class displays a NotificationBox and keeps track of the ones still open, so they can
+	/// be closed before their time runs out.
 	/// </summary>
 	public class LTNotificationBox : Component
 	{
@@ -38,6 +40,10 @@
 		private Color ixForeColor = Color.Black;
 		private String ixText = "";
 		private ContentAlignment ixTextAlign = ContentAlignment.MiddleLeft;
+		// Open boxes keyed by the identifier Show returned for them; entries leave the table when
+		// the form closes.
+		private Hashtable ixOpenBoxes = new Hashtable();
+		private Random ixRandom = new Random();
 
 		/// <overloads>
 		/// Creats a new instance of an LTNotificationBox object.
@@ -53,6 +59,8 @@
 		{
 			if(disposing)
 			{
+				// Boxes still on screen belong to this component, so they close with it.
+				this.CloseAll();
 				if(components != null)
 				{
 					components.Dispose();
@@ -240,6 +248,33 @@
 			add {this.ixEventMessageClicked += value;}
 			remove {this.ixEventMessageClicked -= value;}
 		}
+		/// <summary>
+		/// Gets the number of NotificationBoxes shown by this component that are still open.
+		/// </summary>
+		/// <value>
+		/// The number of NotificationBoxes that have been shown and have not closed yet.
+		/// </value>
+		[Browsable(false)]
+		public Int32 OpenCount
+		{
+			get {return(this.ixOpenBoxes.Count);}
+		}
+		/// <summary>
+		/// Gets the identifiers of the NotificationBoxes shown by this component that are still open.
+		/// </summary>
+		/// <value>
+		/// The identifiers returned by Show for the boxes that have not closed yet, in no particular order.
+		/// </value>
+		[Browsable(false)]
+		public Int32[] OpenIDs
+		{
+			get
+			{
+				Int32[] myIDs = new Int32[this.ixOpenBoxes.Count];
+				this.ixOpenBoxes.Keys.CopyTo(myIDs, 0);
+				return(myIDs);
+			}
+		}
 
 		/// <overloads>
 		/// Displays a NotificationBox.
@@ -327,14 +362,77 @@
 			}
 			myNotify.EventMessageClicked += new LTEventHandler(this.myNotify_EventMessageClicked);
 			myNotify.Closed += new EventHandler(this.myNotify_Closed);
-			// A new Random per call is seeded from the clock, so two boxes shown in quick
-			// succession can get the same identifier; identifiers are not guaranteed unique.
-			Random myRandom = new Random();
-			Int32 myInsertionID = myRandom.Next();
+			// One Random serves the whole component, and an identifier already held by an open
+			// box is drawn again, so no two open boxes of this component share an identifier.
+			Int32 myInsertionID;
+			do
+			{
+				myInsertionID = this.ixRandom.Next();
+			}
+			while(this.ixOpenBoxes.ContainsKey(myInsertionID));
+			// The box is registered before it shows, so a box that closes at once is still
+			// removed again by myNotify_Closed.
+			this.ixOpenBoxes[myInsertionID] = myNotify;
 			// The same identifier is given to the form and returned, so a caller can match clicks
-			// on this box to the value Show returned.
-			myNotify.Show(this.ixVisibleFor, ioPosition, this.ixFade, myInsertionID);
+			// on this box to the value Show returned and close it early with Close.
+			try
+			{
+				myNotify.Show(this.ixVisibleFor, ioPosition, this.ixFade, myInsertionID);
+			}
+			catch
+			{
+				this.ixOpenBoxes.Remove(myInsertionID);
+				throw;
+			}
 			return(myInsertionID);
+		}
+
+		/// <summary>
+		/// Determines whether a NotificationBox shown by this component is still open.
+		/// </summary>
+		/// <param name="ioID">The identifier returned by Show.</param>
+		/// <returns>
+		/// True if the NotificationBox with that identifier has not closed yet; otherwise false.
+		/// </returns>
+		public Boolean IsOpen(Int32 ioID)
+		{
+			return(this.ixOpenBoxes.ContainsKey(ioID));
+		}
+		/// <summary>
+		/// Closes a NotificationBox shown by this component before its time runs out.
+		/// </summary>
+		/// <param name="ioID">The identifier returned by Show.</param>
+		/// <returns>
+		/// True if an open NotificationBox with that identifier was closed; false if it had
+		/// already closed or was never shown by this component.
+		/// </returns>
+		public Boolean Close(Int32 ioID)
+		{
+			Form myNotify = (Form)this.ixOpenBoxes[ioID];
+			if(myNotify == null)
+			{
+				return(false);
+			}
+			// Closing raises Closed, which remembers the location; the entry is removed here so
+			// the table is cleaned up even if the form was already disposed and raises nothing.
+			this.ixOpenBoxes.Remove(ioID);
+			if(!myNotify.IsDisposed)
+			{
+				myNotify.Close();
+			}
+			return(true);
+		}
+		/// <summary>
+		/// Closes every NotificationBox shown by this component that is still open.
+		/// </summary>
+		public void CloseAll()
+		{
+			// The identifiers are copied first because closing a box changes the table.
+			Int32[] myIDs = this.OpenIDs;
+			foreach(Int32 myID in myIDs)
+			{
+				this.Close(myID);
+			}
 		}
 
 		/// <summary>
@@ -350,12 +448,27 @@
 		}
 		/// <summary>
 		/// The position where a form closes becomes the remembered location, so a box the user
-		/// moved reopens there when RememberLocation is true.
+		/// moved reopens there when RememberLocation is true. The closed box no longer counts as
+		/// open.
 		/// </summary>
 		private void myNotify_Closed(object ioSender, EventArgs ioEvent)
 		{
 			this.ixLastLocation.X = ((Form)ioSender).Left;
 			this.ixLastLocation.Y = ((Form)ioSender).Top;
+			// Close may already have removed the entry, in which case nothing is found here.
+			Object myClosedID = null;
+			foreach(DictionaryEntry myEntry in this.ixOpenBoxes)
+			{
+				if(myEntry.Value == ioSender)
+				{
+					myClosedID = myEntry.Key;
+					break;
+				}
+			}
+			if(myClosedID != null)
+			{
+				this.ixOpenBoxes.Remove(myClosedID);
+			}
 		}
 	}
 }
